When the image for a map's environment cannot be loaded, the background view quietly keeps whatever it was showing. The player then sees the previous map's scenery behind a different map, or no scenery at all if it was the first one. We want to be able to choose, in the inspector, an environment number whose image is shown in that case. Views where nothing is chosen must behave exactly as they do now. If the chosen image cannot be loaded either, the current background stays. Moving on to another map must also stop a substitute image that is still loading.

Today the view builds one asset name from the map's Environment, starts LoadTexture with it, and assigns the texture when one arrives. If result is still null after the load, nothing happens. The comment there says so openly: the object was not a Texture2D or the callback never ran, and the current background is kept. That is harmless as error handling, but it is wrong as a picture, because the current background belongs to the previous map.

Take a map with Environment 7 followed by one with Environment 1234 whose image is missing. The first load asks for "map/map_007.png" and shows it. The second asks for "map/map_1234.png", gets nothing, and the scenery of 7 stays behind the map of 1234. If 1234 comes first, the widget keeps whatever texture it started with. Nothing in the view lets a designer say what should appear instead.

The natural setting is an environment number, since that is how this view already names its images. A direct Texture reference in the inspector would be simpler to assign, but it would probably tie the picture to the prefab, while every other background comes through AssetManager. With a number, the substitute goes through the same naming and the same load. I move the name pattern into a constant, so that both names are built from one pattern and cannot drift apart.

The setting needs an off state, and 0 will not do, because it is a perfectly good number that gives "map/map_000.png". I use a negative value for off and make -1 the default. Existing prefabs have no stored value for the new field, so Unity leaves the initializer in place and they keep today's behaviour. The controller only assigns MapModel, and the tests wire up a plain view, so neither has to change.

For the flow, LoadTexture gets a second callback that runs when result is null. I could loop over a list of names inside the coroutine instead, but that would make the loader aware of the fallback policy, and the body would have to be rebuilt around the loop. With a callback it still loads one name and reports one of two outcomes. The fallback load passes null as its own failure callback, so the chain ends after one extra attempt and the current background stays, as it does now.

Cancellation matters most here. The running coroutine is held in _disposable so that the next map can stop it. A fallback started without being registered there could finish after the next map's image and overwrite it. So both loads go through one helper that starts the coroutine and adds it to _disposable. The failure callback runs from within the first coroutine, so once that one has been stopped it cannot start a fallback on behalf of an old map.

One more case is a fallback that is the same environment as the map. With 1234 chosen and the image for 1234 missing, a second attempt would request the very asset that has just failed. I compare the two asset names and skip the load when they match. Comparing names rather than numbers also avoids relying on the exact numeric type of Environment. With 0 chosen, the example above now asks for "map/map_000.png" after "map/map_1234.png" fails, and shows it if it loads.

Tests should pin down four things: with -1 a failed load leaves mainTexture alone; with 0 it requests "map/map_000.png" and shows the result; a fallback equal to the map's own environment causes no second request; and a new map arriving during the fallback load wins. It still has to be checked that LoadCacheOrDownLoadObject finishes its yield for a missing asset rather than waiting forever, since the fallback only starts once control returns to LoadTexture.

@@ -2,8 +2,9 @@
  * Loads and shows the background image for whichever HexMapModel is assigned. Setting MapModel
  * reaches OnReceive through a null filter and ThrottleFrameLast(1). OnReceive builds an asset name
  * from the map's Environment and starts the LoadTexture coroutine, which hands a loaded Texture2D
- * to _backgroundTexture. The running coroutine is held in _disposable, so the next map's OnReceive
- * disposes it before starting its own load.
+ * to _backgroundTexture. When no texture comes back and _fallbackEnvironment is set, the image of
+ * that environment is loaded instead. Both coroutines are held in _disposable, so the next map's
+ * OnReceive disposes them before starting its own load.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,15 @@
     {
         [SerializeField]
         private UITexture _backgroundTexture;
+
+        /// <summary>
+        /// Environment whose image is shown when the map's own image cannot be loaded.
+        /// A negative value keeps the current background instead.
+        /// </summary>
+        [SerializeField]
+        private int _fallbackEnvironment = -1;
+
+        private const string AssetNameFormat = "map/map_{0}.png";
 
         private BehaviourEventProperty<HexMapModel> _mapModelProperty = new BehaviourEventProperty<HexMapModel>();
 
@@ -45,12 +55,37 @@
 
             // Environment is zero-padded to three digits: 7 gives "map/map_007.png", and 1234
             // gives "map/map_1234.png".
-            var assetName = string.Format("map/map_{0}.png", model.Environment.ToString("000"));
-            var coroutine = StartCoroutine(LoadTexture(assetName, (texture => _backgroundTexture.mainTexture = texture)));
-            _disposable.Add(new CoroutineDisposable(coroutine, this));    
+            var assetName = string.Format(AssetNameFormat, model.Environment.ToString("000"));
+            StartLoadTexture(assetName, () => LoadFallback(assetName));
         }
 
-        private IEnumerator LoadTexture(string assetName, Action<Texture2D> onLoaded)
+        /// <summary>
+        /// Starts loading the image and keeps the coroutine so that the next map can stop it.
+        /// </summary>
+        private void StartLoadTexture(string assetName, Action onFailed)
+        {
+            var coroutine = StartCoroutine(LoadTexture(assetName, (texture => _backgroundTexture.mainTexture = texture), onFailed));
+            _disposable.Add(new CoroutineDisposable(coroutine, this));
+        }
+
+        /// <summary>
+        /// Loads the fallback image, unless none is set or it is the one that has just failed.
+        /// </summary>
+        private void LoadFallback(string failedAssetName)
+        {
+            if (_fallbackEnvironment < 0)
+            {
+                return;
+            }
+
+            var assetName = string.Format(AssetNameFormat, _fallbackEnvironment.ToString("000"));
+            if (assetName != failedAssetName)
+            {
+                StartLoadTexture(assetName, null);
+            }
+        }
+
+        private IEnumerator LoadTexture(string assetName, Action<Texture2D> onLoaded, Action onFailed)
         {
             Texture2D result = null;
             yield return AssetManager.LoadCacheOrDownLoadObject(assetName, 1,
@@ -63,11 +98,15 @@
                 null, "Image", null);
 
             // result stays null when the loaded object is not a Texture2D or the callback never
-            // ran, and the current background is then kept.
+            // ran. onFailed may then load another image; without it the current background is kept.
             if (result != null)
             {
                 onLoaded(result);    
             }
+            else if (onFailed != null)
+            {
+                onFailed();
+            }
         }
     }
 }
